Generated reports can get a file name that names nothing. When the formulas in the chosen file name work out blank, the file ends up as a bare extension such as ".docx", although the report has a perfectly good name to fall back on. Numbered copies are also named wrongly when the report has no file extension: the part of the name after its last dot disappears. Such files are hard to find and to tell apart. A report file should always carry a meaningful name, and a numbered copy should keep the whole of it.

The name is chosen before its formulas are worked out. The present code takes the caller's name, else the report's file name, else the report's name, and tests the first two with IsNullOrWhiteSpace on the raw text. Only then does it pass the winner to GetNameTransformedByMacro. A text that consists of a formula is not blank, so it wins, and if the object has no value for it the result is blank. Nothing looks at that result again, so the fallback to the report's name never gets its chance.

Take a file name made of one formula that gives an empty string, with the generator's extension "docx". Today fileName is empty, does not end with ".docx", and becomes ".docx". If that file exists and may not be overwritten, GetFileNameWithoutExtension gives an empty base and the next file is " (1).docx". With the check made after the formulas, a report named "Parts list" gives "Parts list.docx", and then "Parts list (1).docx".

A blank check on the whole result is not enough. A file name may be a formula followed by a literal ".docx", and an empty formula then leaves ".docx", which is not blank but is the same useless name. The test therefore has to ignore the extension, which means the extension must be known before the name is chosen. It depends only on the generator and on the template path, so I can settle it first without affecting its value.

The numbering line has a related fault. GetFileNameWithoutExtension cuts at the last dot, whatever follows it. When neither the generator nor the template gives an extension, a name such as "Act 1.2" has none to remove, yet the base becomes "Act 1" and the copy is called "Act 1 (1)". Taking off only the extension that was actually determined gives "Act 1.2 (1)". An extension with two dots gets better as well: for ".tar.gz", "a.tar.gz" now leads to "a.tar (1).tar.gz", and it will lead to "a (1).tar.gz".

Both faults come down to one question, what is left of a name without its extension, so a small helper, RemoveExtension, serves both. It compares with OrdinalIgnoreCase, as the present EndsWith does, and accepts a null name, because I have not checked whether the formula step can return one. The choice itself goes into GetReportFileName, which goes through the three sources in their present order, skips the blank ones, works out each remaining one and returns the first that still has something besides the extension. I considered patching only the final result with the report's name, but that would skip the report's own file name when it is the caller's name that comes out blank.

ReportAccessor hands over the report's own file name as the caller's, or the report's name if that is blank. In that case a blank formula is worked out twice before the report's name is tried. That costs one extra evaluation and only on the path that fails today; I accept it rather than compare the sources. If even the report's name works out blank, its text as it stands is used, which is still better than a bare extension.

Names that work out to something today keep their result. The first usable source is the same one, invalid characters are still replaced by underscores afterwards, and a name that already ends with the extension keeps its own casing. One result made only of line breaks does change: the replacement would turn it into underscores, whereas it now counts as blank, since the check comes before the replacement. I think that is right, because such a value names nothing either. The summary of the method has to say that a blank result moves on to the next source.

Tests should pin down a caller's formula that comes out empty while the report's file name does not, and both coming out empty so that the report's name is used. They should also cover a result that is only the extension, and an ordinary name such as "Spec.DOCX" that stays as it is. For numbering, "Act 1.2" without an extension should give "Act 1.2 (1)", and "Act 1.2.docx" should still give "Act 1.2 (1).docx".

@@ -250,7 +250,8 @@
 		/// <summary>
 		/// The folder is the caller's, else the report's default folder, else the temporary one;
 		/// the name is the caller's, else the report's file name, else the report's name, with its
-		/// formulas worked out and the generator's extension (else the template's). An existing
+		/// formulas worked out and the generator's extension (else the template's). A name whose
+		/// formulas leave it blank gives way to the next one. An existing
 		/// file that may not be overwritten gets a new name "name (n).ext".
 		/// </summary>
 		private string GetReportFilePath(ReportGenerationContext context, IReportGenerator generator)
@@ -261,22 +262,16 @@
 			if (string.IsNullOrEmpty(folderPath))
 				folderPath = Path.GetTempPath();
 
-			var fileName = !string.IsNullOrWhiteSpace(context.ReportFileName) ? context.ReportFileName
-				: !string.IsNullOrWhiteSpace(ReportFileName.Value) ? ReportFileName.Value
-				: Name.Value;
-
-			fileName = ReportFileNameGenerator.GetNameTransformedByMacro(context, fileName);
-			fileName = Path.GetInvalidFileNameChars().Aggregate(fileName, (name, c) => name.Replace(c, '_'));
-
 			var extension = generator.DefaultReportFileExtension;
 			if (string.IsNullOrEmpty(extension))
 				extension = Path.GetExtension(context.TemplateFilePath);
 			if (!string.IsNullOrEmpty(extension))
-			{
 				extension = "." + extension.TrimStart('.');
-				if (!fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
-					fileName += extension;
-			}
+
+			var fileName = GetReportFileName(context, extension);
+			fileName = Path.GetInvalidFileNameChars().Aggregate(fileName, (name, c) => name.Replace(c, '_'));
+			if (!string.IsNullOrEmpty(extension) && !fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				fileName += extension;
 
 			Directory.CreateDirectory(folderPath);
 
@@ -290,13 +285,40 @@
 				return path;
 			}
 
-			var baseName = Path.GetFileNameWithoutExtension(fileName);
+			var baseName = RemoveExtension(fileName, extension);
 			for (var number = 1; ; number++)
 			{
 				path = Path.Combine(folderPath, $"{baseName} ({number}){extension}");
 				if (!File.Exists(path))
 					return path;
 			}
+		}
+
+		/// <summary>
+		/// The first of the caller's name, the report's file name and the report's name that is
+		/// more than an extension once its formulas are worked out; when none is, the report's
+		/// name as it stands.
+		/// </summary>
+		private string GetReportFileName(ReportGenerationContext context, string extension)
+		{
+			foreach (var source in new[] { context.ReportFileName, ReportFileName.Value, Name.Value })
+			{
+				if (string.IsNullOrWhiteSpace(source))
+					continue;
+
+				var fileName = ReportFileNameGenerator.GetNameTransformedByMacro(context, source);
+				if (!string.IsNullOrWhiteSpace(RemoveExtension(fileName, extension)))
+					return fileName;
+			}
+
+			return Name.Value;
+		}
+
+		private static string RemoveExtension(string fileName, string extension)
+		{
+			return !string.IsNullOrEmpty(extension) && fileName?.EndsWith(extension, StringComparison.OrdinalIgnoreCase) == true
+				? fileName.Substring(0, fileName.Length - extension.Length)
+				: fileName;
 		}
 
 		private static void CheckFileNotLocked(string path)
